When a pooled unit is destroyed while it waits in the prespawner, its dead entry keeps its slot. Live units of that name queued behind it are never handed out, and the name still looks fully stocked, so it is not topped up. Destroyed units should stop counting as stock: requests should get a waiting live unit if there is one, and refilling should replace the lost ones.

Activate only ever looks at the first entry of the list for a name. If that object has been destroyed, result compares as false, so the branch that reactivates and removes the entry is skipped. The comment there admits the entry is neither used nor removed. Nothing in that block gets past it, so the next request for the same name meets the same dead entry. The two size checks make this worse: AddUnit compares addTo.Count with maxListSize, and the start of a refill pass skips any name whose Count has reached maxListSize. Both count dead entries as if they were usable units.

Take maxListSize 3 and a list holding a destroyed unit followed by live units A and B. Today Activate picks the destroyed one, fails the if(result) test and leaves all three entries in place, so the caller needs a fresh spawn while A and B sit idle. A unit offered through AddUnit is not added because 3 is not below 3, and the refill pass passes over the name because 3 >= 3. With the destroyed entry dropped first, Activate reactivates A and leaves B in the list. The refill pass then sees a count of 1 and queues the name.

I could have Activate skip ahead to the first live entry, but that alone leaves the counts wrong, and a list of three dead units would still look full to the refill pass. So I want one small helper that removes destroyed entries from a list, called at the three points where the list is read as stock: before Activate takes a unit, before AddUnit checks for room, and before the refill pass decides whether a name is short. It uses the same truth test on CombatUnit that Activate already relies on, and it walks backwards so that removing an entry does not skip its neighbour. The live units keep their order.

The refill pass loops over units.Keys, so the helper must change only the list and never the dictionary. An emptied list therefore keeps its key there, but its count of 0 gets the name queued. In Activate, a list with only one destroyed unit currently keeps its key because its count is 1; after the cleanup it is empty, so the existing removal of the key runs. That helps HoloBeacon and UnitSpawner, which check units.ContainsKey and would otherwise take a dead pool for a stocked one. In AddUnit the cleanup runs before the Contains check, so the returned list is also free of dead entries when the unit is already pooled.

A test should put a destroyed unit ahead of a live one and check that Activate returns the live one and that neither stays in the pool. A second should fill a list to maxListSize with destroyed units, add a live one and expect it to be the only entry. A third should start a refill pass with such a list and expect the name to be restocked. Lists with only live units should behave as they do now.

@@ -128,24 +128,38 @@
 		return CombatUnit.Spawn(unitName, false, 1, withItems);
 	}
 
+	/// <summary>
+	/// Drops entries whose object was destroyed while pooled, so that the list holds and counts
+	/// only units that can still be handed out. The order of the others is kept.
+	/// </summary>
+	void RemoveDestroyed(List<CombatUnit> pooled)
+	{
+		for(int i = pooled.Count - 1; i >= 0; i--) {
+			if(!pooled[i])
+				pooled.RemoveAt(i);
+		}
+	}
+
 	public virtual CombatUnit Activate (string unitName, bool withItems)
 	{
 		CombatUnit result = null;
 		
 		if(units.ContainsKey(unitName)) {
-			if(units[unitName].Count > 0)
-				result = units[unitName][0];
-			
-			// A pooled entry can be a destroyed object, which compares as false, so it is neither
-			// used nor removed here.
-			if(result) { // weird thing with things destroyed via console
+			List<CombatUnit> pooled = units[unitName];
+
+			// Pooled units can be destroyed from outside, for example via console. They must not
+			// block the live ones behind them.
+			RemoveDestroyed(pooled);
+			
+			if(pooled.Count > 0) {
+				result = pooled[0];
 				result.gameObject.SetActiveRecursively(true);
 				result.BroadcastMessage("ResetStates");
 				result.transform.parent = null;
-				units[unitName].RemoveAt(0);
-			}
-			
-			if(units[unitName].Count == 0) {
+				pooled.RemoveAt(0);
+			}
+			
+			if(pooled.Count == 0) {
 				units[unitName] = null;
 				units.Remove(unitName);
 			}
@@ -302,6 +316,9 @@
 		unit.transform.parent = transform;
 		unit.gameObject.SetActiveRecursively(false);
 
+		// Destroyed units must not take up room meant for live ones.
+		RemoveDestroyed(addTo);
+
 		if(!addTo.Contains(unit)) {
 			if(addTo.Count < maxListSize)
 				addTo.Add(unit);
@@ -321,6 +338,7 @@
 			if(!refilling){
 				refilling = true;
 				foreach (string n in units.Keys) {
+					RemoveDestroyed(units[n]);
 					if(units[n].Count >= maxListSize)
 					continue;
 
